Projects often need the same pile type in another kind, for example a driven version of a bored pile with the same name, property sets and shape. Today the caller has to restate every attribute by hand, and a slip goes unnoticed. Let an existing pile type produce such a sibling in its own database, including its element type, without leaving a duplicate when nothing would differ.

`Spawn` is the route that makes a fresh record in a database and picks its id, and it knows nothing of any existing pile type. It takes the guid and all nine remaining attributes, passes them to the constructor and gives the record an id one past the current maximum. A caller who wants a second kind of an existing pile must read each attribute off the first record and pass them in the right order. Eight of the ten are `Entry<IfcId>` or id collection entries, so swapping description and tag, say, would compile and give a quietly wrong type. The other routes named in the header comment do not help: one parses text fields, and the copy methods rebuild a record in another database.

I want an instance method that takes only what varies. The pile kind is the obvious input, but I ask for the element type with it, because that attribute is where a user-defined kind gets its name. Carrying the old one over silently could leave a driven pile labelled with text written for something else. Making the argument mandatory forces a decision, and passing the record's own `ElementType` keeps it. The alternative of letting `PredefinedType` be changed in place is worse: everything that already refers to the record would change kind too, and any hash stored for it would probably go stale.

The method, `SpawnWithPredefinedType`, goes through `Spawn` rather than the constructor, so id allocation and the rejection of a guid already in the database stay in one place. The guid comes from `Database.SpawnGuid()`, since a sibling cannot share the original's. Owner history, name, description, occurrence, property sets, representation maps and tag are passed on as they are. Their ids stay valid because the database is the same, so the two types share those objects rather than duplicating them.

Take a pile type with id 12 and kind bored, in a database whose highest id is 41. With the present code the caller writes out a full `Spawn` call to get record 42. With the new method, passing a driven entry and the record's own `ElementType` gives record 42 with the other attributes taken from 12, and 12 is untouched. Passing the bored entry and the same element type instead returns record 12 itself, and the maximum stays 41. If only the element type differs, a new record is still made. Records that hook onto the original, such as a relation pointing at it, are not carried over, and the summary has to say so.

Nothing existing changes its result; the export code that calls the `IfcPileType` constructor directly is unaffected. The header comment lists how records are made, so it needs the new route. A test should pin the new id and differing guid, the equality of every carried attribute, the unchanged original, and the same instance coming back when both arguments match.

@@ -1,6 +1,7 @@
 /*
  * Holds one pile type record in an IfcDatabase: the inherited building-element-type attributes
  * plus a PredefinedType enum. Records are made by Spawn (new record with a fresh id), by
+ * SpawnWithPredefinedType (sibling of an existing record with another pile kind), by
  * TryPileTypeFromIfcString (parsed text fields), or by AddCopyTo and SpawnDeepCopyTo (rebuilt in
  * another database, with references rewritten through a shared old-to-new id map). The public
  * constructor computes a content hash over every attribute except GlobalId and OwnerHistory and
@@ -44,6 +45,33 @@
       if (db.GetIfcIdForGuid(globalId_1)!=null) throw new System.Exception("IfcPileType.Spawn : database already contains guid "+globalId_1.IfcGuid);
       // The new id is one past the database's current maximum, e.g. a maximum of 41 gives id 42.
       return new IfcPileType(db, new IfcId(db.MaxIfcId()+1) , globalId_1, ownerHistory_2,name_3,description_4,applicableOccurrence_5,hasPropertySets_6,representationMaps_7,tag_8,elementType_9,predefinedType_10);
+    }
+    /// <summary>
+    /// Gives a pile type in this record's own database that differs from it only in pile kind,
+    /// e.g. a driven sibling of a bored pile. This record itself is never changed.
+    /// ElementType is asked for together with PredefinedType because it names a user-defined
+    /// kind, so the old text may not suit the new kind; pass this record's ElementType to keep it.
+    /// An id in elementType_9 must belong to the same database.
+    /// Records that hook onto this one as add-ons are not carried over to the sibling.
+    /// </summary>
+    public IfcPileType SpawnWithPredefinedType(Entry<IfcPileTypeEnum> predefinedType_10, Entry<IfcId> elementType_9){
+      // Nothing would differ except id and guid, so this record is returned instead of a
+      // duplicate.
+      if (PredefinedType==predefinedType_10 && ElementType==elementType_9) return this;
+      // The database stays the same, so the remaining ids are valid as they are and both records
+      // share the objects behind them. The guid must be new, since Spawn rejects one in use.
+      return Spawn(
+        Database,
+        Database.SpawnGuid(),
+        OwnerHistory,
+        Name,
+        Description,
+        ApplicableOccurrence,
+        HasPropertySets,
+        RepresentationMaps,
+        Tag,
+        elementType_9,
+        predefinedType_10);
     }
     /// <summary>
     /// data[0] is not read here, since the guid arrives separately as globalId_1; data[1] through
